A rail's output voltage setting only reaches its phases when that setting, or the rail's model class, changes. A phase that joins a rail whose voltage is already configured keeps its own Vset setting, and so do the phases when an already configured voltage strap is added or takes over from a removed one. The model then silently contradicts itself. Phases should pick up the rail's voltage in these cases where they offer it, and otherwise stay as they are. Loading and undo/redo must not trigger this. Also, when a voltage change cannot be matched by every phase, no phase should change, and the error should name the voltage.

The rail is supposed to dictate the voltage of its phases: the header says the OUTPUT_VOLTAGE strap's setting is copied onto each phase's Vset strap whenever the Setting changes or the rail's model class changes. Those are the only two triggers it names. Everything else that can make the rail and its phases disagree goes unanswered, and that is the gap I want to close.

The first gap is a joining phase. `RailPhasesOnMemberAdded` queues `PhaseAdded` calls to the rail function initializers and does nothing else. Unless some initializer happens to handle the voltage, which I would still want to check, the new phase keeps whatever Vset setting it arrived with. Take a rail configured for 1.2 V with one phase at 1.2 V, and add a phase whose Vset is at 0.9 V. Under the present lines the rail says 1.2 V and its second phase says 0.9 V, until somebody touches the rail's setting again.

The second gap is the strap itself. `PinStrapsOnMemberAdded` subscribes to `PropertyChanged` and stops there. If the strap is already configured when it is added, no Setting change follows, so the copy never happens. Removal has a quieter version of the same fault: `TrySetPhaseVsetPinStrap` uses the first OUTPUT_VOLTAGE strap, so when that one goes and a second remains, the second starts to define the rail's voltage without the phases hearing of it.

The third problem is in the copy loop. It looks up a matching setting with `First` and writes it straight away, phase by phase. Suppose phases A and B both sit at 1.2 V, A offers 1.8 V and B does not. Moving the rail to 1.8 V writes A, then throws `InvalidOperationException` at B. A is at 1.8 V, B is at 1.2 V, and the exception carries only the generic LINQ text, with no hint about the voltage.

For that loop I separate matching from writing. `FindVsetAssignment` compares Strap, StrapUnit, Value and Unit exactly as the `First` predicate does, in the same order over the settings, and returns an action that performs the write, or null when nothing matches. `TrySetPhaseVsetPinStrap` collects these for all phases and runs them only once every phase has one. In the example above, B yields null, the exception is raised before any write, and A stays at 1.2 V. The exception type is unchanged; the message now gives the rail's value and unit.

I return a delegate rather than the setting because the present code never names the setting's type, it only uses `var`. A list of actions lets the pairs of strap and setting wait between the two passes without my guessing at an interface name. It also leaves the matching rule in one place for both the strict path and the new ones.

The new paths must not be strict. Adding a phase that lacks the rail's voltage does not fail today on account of that voltage, and turning it into an exception while the transaction is being finalised would break work that is legitimate now. So a joining phase with no equivalent setting keeps its own, and a strap that comes into effect updates the phases that can follow it and skips the rest. An explicit change of the rail's setting still insists on a match everywhere, as it does now.

For a joining phase I align only that phase. Calling the full copy would be shorter, but it would also overwrite a sibling whose Vset has been set apart deliberately, merely because an unrelated phase arrived. `AlignJoinedPhaseVset` walks `_phases` and looks for the phase by reference, so a phase that joins and leaves again within one transaction is left alone rather than written to after it has gone.

The timing matters as well. The initializers run in a Structural finaliser, and they may well be what prepares a new phase. I therefore queue the alignment at Field priority instead of doing it inside the collection event; the name suggests that Field work follows Structural work, which is worth confirming. It also means that the alignment reads the rail's setting as it stands by then, so a voltage chosen later in the same transaction is the one that applies.

For straps I need to know whether the one in effect has really changed. Once `MemberRemoved` fires, the removed strap has presumably left the collection, so its old position can no longer be asked for. I keep `_voltageStrap`, the first matching strap as of the last add or remove, and compare by reference. With straps X then Y, removing Y leaves X in effect and queues nothing; removing X makes Y current and queues an alignment. Adding a second strap behind X likewise changes nothing, which agrees with the existing rule that further straps have no effect.

Loading and undo/redo need care. The phase handler already returns early under both flags, and the new queueing sits after that return. `UpdateVoltageStrap` records the strap first and tests the flags afterwards, because the record must stay right even when no alignment is wanted; otherwise the first ordinary change after loading would look like a takeover. `FindConfiguredVoltageStrap` keeps the existing tests on the strap's own `Root` and on `IsConfigured`, so an unconfigured strap still leaves the phases untouched.

One assumption needs checking: `GetVsetPinStrap().Value` is now read for a phase that has only just joined. The present copy already reads it for every phase on the rail, so phases without a Vset strap are probably not expected, but a phase whose strap is created late would now matter at the end of the joining transaction. Similarly, strap changes now reach `Root.AddTransactionFinaliser`, which phase changes use already; I expect straps to be added inside a transaction too.

Nothing changes for code that reads the rail from outside. Device, for instance, reaches the rail through its first phase and asks it for a rail function, which involves neither the straps nor the order of phases. The visible differences are the aligned Vset settings, the all-or-nothing copy and the clearer message.

Tests should pin down the 0.9 V phase ending at 1.2 V after the transaction, while a sibling set apart on the same rail is not rewritten. A joining phase without a 1.2 V setting should keep its own and raise nothing. A configured strap added to a rail with phases should reach them, and removing X from X and Y should bring Y's voltage in, whereas removing Y should write nothing. The 1.8 V case should throw `InvalidOperationException` with A still at 1.2 V. Finally, loading a rail whose phases differ from it, and undoing a phase removal, should leave the restored settings alone.

@@ -5,8 +5,11 @@
  * are instead queued as Structural-priority transaction finalisers that notify each initializer of
  * every rail function, and they are skipped during unserialisation or undo/redo. An OUTPUT_VOLTAGE
  * pin strap is watched, and whenever its Setting changes, or the rail's model class changes, its
- * setting is copied onto each phase's Vset pin strap.
+ * setting is copied onto each phase's Vset pin strap, for all phases or for none. A phase that
+ * joins the rail, and all phases when a different voltage strap comes into effect, are aligned by
+ * Field-priority finalisers, which skip any phase that does not offer the rail's setting.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
@@ -24,6 +27,12 @@
         private readonly Composite<IRail, ISocket> _sockets;
         private readonly Association<IRail, IPhase> _phases;
 
+        private const string OutputVoltageStrapName = "OUTPUT_VOLTAGE";
+
+        // The voltage strap in effect as of the last strap added or removed, or null if there is
+        // none. It is only compared against, to notice when another strap takes over.
+        private IPinStrap _voltageStrap;
+
         /// <summary>
         /// Casts Parent to IRailGroup, so this throws InvalidCastException if the rail sits under
         /// any other kind of parent.
@@ -41,7 +50,8 @@
             _phases = new Association<IRail, IPhase>(this);
 
             // All three phase handlers check the unserialisation and undo/redo flags and defer
-            // their work through FinaliserAction.
+            // their notifications through FinaliserAction. The added handler also queues the
+            // alignment of the new phase's Vset strap.
             _phases.MemberAdded += RailPhasesOnMemberAdded;
             _phases.RemovingMember += RailPhasesOnRemovingMember;
             _phases.MemberRemoved += RailPhasesOnMemberRemoved;
@@ -53,7 +63,8 @@
             _railFunctions.MemberRemoved += RailFunctionsOnMemberRemoved;
 
             // Pin straps need only add and remove hooks, used to subscribe to and unsubscribe from
-            // the voltage strap's PropertyChanged.
+            // the voltage strap's PropertyChanged and to notice when a different voltage strap
+            // comes into effect.
             _pinStraps.MemberAdded += PinStrapsOnMemberAdded;
             _pinStraps.MemberRemoved += PinStrapsOnMemberRemoved;
 
@@ -92,7 +103,7 @@
             Calvalin.E3.Model.Model.Event.MemberAddedEventArgs<IPhase> args)
         {
             // Phases restored by loading or undo/redo are assumed to already be consistent, so the
-            // initializers are not re-run.
+            // initializers are not re-run and the phase keeps its restored Vset setting.
             if (Root.UnserialisationInProgress || Root.UndoRedoInProgress)
                 return;
             FinaliserAction(() =>
@@ -104,6 +115,9 @@
                 foreach (IRailFunctionInitializer j in i.ModelClass.RailFunctionInitializers)
                     j.PhaseAdded(this, i, args.Member);
             });
+            // Queued apart from the structural work above, so that the initializers can prepare
+            // the phase before its Vset strap is read.
+            Root.AddTransactionFinaliser(Priority.Field, () => AlignJoinedPhaseVset(args.Member));
         }
 
         private void RailPhasesOnRemovingMember(IAssociation<IPhase> sender,
@@ -137,18 +151,22 @@
         {
             // Only straps whose class is named exactly OUTPUT_VOLTAGE are subscribed. The
             // subscription goes on args.Element, the same object that is unsubscribed on removal.
-            if ("OUTPUT_VOLTAGE".Equals(args.Member.ModelClass.Name))
+            if (IsOutputVoltageStrap(args.Member))
             {
                 args.Element.PropertyChanged += PinStrapPropertyChanged;
+                // The strap may already be configured, in which case no Setting change follows.
+                UpdateVoltageStrap();
             }
         }
 
         private void PinStrapsOnMemberRemoved(IAssociation<IPinStrap> sender,
             Calvalin.E3.Model.Model.Event.MemberRemovedEventArgs<IPinStrap> args)
         {
-            if ("OUTPUT_VOLTAGE".Equals(args.Member.ModelClass.Name))
+            if (IsOutputVoltageStrap(args.Member))
             {
                 args.Element.PropertyChanged -= PinStrapPropertyChanged;
+                // Another voltage strap may take over from the removed one.
+                UpdateVoltageStrap();
             }
         }
 
@@ -161,34 +179,107 @@
             }
         }
 
-        private void TrySetPhaseVsetPinStrap()
+        private static bool IsOutputVoltageStrap(IPinStrap pinStrap)
+        {
+            return OutputVoltageStrapName.Equals(pinStrap.ModelClass.Name);
+        }
+
+        private IPinStrap FindVoltageStrap()
         {
             // Only the first OUTPUT_VOLTAGE strap is used, and any further ones have no effect.
-            IPinStrap globalPowerDomainVoltageAssignment =
-                PinStraps.FirstOrDefault(ps => "OUTPUT_VOLTAGE".Equals(ps.ModelClass.Name));
-            if (globalPowerDomainVoltageAssignment == null)
-                return;
+            return PinStraps.FirstOrDefault(ps => IsOutputVoltageStrap(ps));
+        }
+
+        private IPinStrap FindConfiguredVoltageStrap()
+        {
+            IPinStrap voltageStrap = FindVoltageStrap();
+            if (voltageStrap == null)
+                return null;
             // The flags are read from the strap's Root, so a Setting change raised during loading
             // or undo/redo does not overwrite the phases' Vset straps.
-            if (globalPowerDomainVoltageAssignment.Root.UndoRedoInProgress ||
-                globalPowerDomainVoltageAssignment.Root.UnserialisationInProgress)
-                return;
+            if (voltageStrap.Root.UndoRedoInProgress || voltageStrap.Root.UnserialisationInProgress)
+                return null;
             // An unconfigured voltage strap leaves every phase's Vset setting unchanged.
-            if (!globalPowerDomainVoltageAssignment.IsConfigured)
-                return;
-            var railSetting = globalPowerDomainVoltageAssignment.Setting;
+            return voltageStrap.IsConfigured ? voltageStrap : null;
+        }
+
+        private void UpdateVoltageStrap()
+        {
+            IPinStrap current = FindVoltageStrap();
+            if (ReferenceEquals(current, _voltageStrap))
+                return;
+            // Recorded even while loading or in undo/redo, so that the next ordinary change is
+            // compared with the strap that is really in effect.
+            _voltageStrap = current;
+            if (current == null || Root.UnserialisationInProgress || Root.UndoRedoInProgress)
+                return;
+            Root.AddTransactionFinaliser(Priority.Field, AlignPhaseVsets);
+        }
+
+        private void AlignPhaseVsets()
+        {
+            IPinStrap voltageStrap = FindConfiguredVoltageStrap();
+            if (voltageStrap == null)
+                return;
+            // A phase that does not offer the rail's setting keeps its own.
             foreach (IPhase i in _phases)
-            {
-                IPinStrap vSet = i.GetVsetPinStrap().Value;
+                FindVsetAssignment(voltageStrap, i)?.Invoke();
+        }
+
+        private void AlignJoinedPhaseVset(IPhase joinedPhase)
+        {
+            IPinStrap voltageStrap = FindConfiguredVoltageStrap();
+            if (voltageStrap == null)
+                return;
+            // The phase may have left the rail again before this runs, so it is looked up. The
+            // other phases are not touched.
+            foreach (IPhase i in _phases)
+            {
+                if (ReferenceEquals(i, joinedPhase))
+                    FindVsetAssignment(voltageStrap, i)?.Invoke();
+            }
+        }
+
+        private void TrySetPhaseVsetPinStrap()
+        {
+            IPinStrap voltageStrap = FindConfiguredVoltageStrap();
+            if (voltageStrap == null)
+                return;
+            // Every phase is matched before any is written, so a rail setting that one phase does
+            // not offer leaves all of them as they were.
+            var assignments = new List<global::System.Action>();
+            foreach (IPhase i in _phases)
+            {
+                global::System.Action assignment = FindVsetAssignment(voltageStrap, i);
+                if (assignment == null)
+                    throw new global::System.InvalidOperationException(
+                        "A phase has no Vset setting that matches the rail's output voltage of " +
+                        $"{voltageStrap.Setting.Value} {voltageStrap.Setting.Unit}.");
+                assignments.Add(assignment);
+            }
+            foreach (global::System.Action a in assignments)
+                a();
+        }
+
+        /// <summary>
+        /// Returns the action that copies the voltage strap's setting onto the phase's Vset strap,
+        /// or null if the Vset strap offers no equal setting. Nothing is written until it is run.
+        /// </summary>
+        private static global::System.Action FindVsetAssignment(IPinStrap voltageStrap, IPhase phase)
+        {
+            var railSetting = voltageStrap.Setting;
+            IPinStrap vSet = phase.GetVsetPinStrap().Value;
+            foreach (var s in vSet.ModelClass.Settings)
+            {
                 // A setting is chosen only if its Strap, StrapUnit, Value and Unit all equal the
-                // rail setting's. If none matches, First throws InvalidOperationException and
-                // leaves any phases already visited in this loop updated.
-                vSet.Setting =
-                    vSet.ModelClass.Settings.First(s => s.Strap.Equals(railSetting.Strap) &&
-                                                        s.StrapUnit.Equals(railSetting.StrapUnit) &&
-                                                        s.Value.Equals(railSetting.Value) &&
-                                                        s.Unit.Equals(railSetting.Unit));
-            }
+                // rail setting's.
+                if (s.Strap.Equals(railSetting.Strap) &&
+                    s.StrapUnit.Equals(railSetting.StrapUnit) &&
+                    s.Value.Equals(railSetting.Value) &&
+                    s.Unit.Equals(railSetting.Unit))
+                    return () => vSet.Setting = s;
+            }
+            return null;
         }
 
         private void FinaliserAction(global::System.Action a)
